Loading a WAVE file can leave file handles open. If the file opens but turns out not to be a RIFF WAVE file with a format and data chunk, the open handle stays on the Wave object even though the load reports failure. Loading a second file without closing the first overwrites the old handle, so that file is never closed. The data size reported afterwards can also still belong to the previous file. A failed load should leave the object closed and reset, and reloading should release the earlier file first.

The WAVE helpers at the end of the class share state in one Wave block. The mmio handle lives at offset 24 and the parent RIFF record at 48. The data chunk size sits at 68 and a flag byte at 72. gzr opens the file, stores the handle at 24 and, if it is nonzero, returns whatever gzs returns. gzs checks the RIFF id and WAVE form type, finds the 'fmt ' chunk and reads up to 18 bytes of it. It then calls gzu to find the 'data' chunk and copies that chunk's size to 68. gzw closes the handle and zeroes 24, 68 and 72.

The problem is what happens when gzs returns false. It has several early returns: the outer descent fails or the ids do not match, the format chunk is missing or shorter than 16 bytes, fewer than 16 bytes are read, or gzu cannot find the data chunk. None of those paths closes anything, and gzr passes the false straight up. The caller gets false, so it has no reason to call gzw, yet offset 24 still holds a live mmio handle. That is a leak, and it also leaves the object half-open. gzu checks only whether 24 is zero, so it would still seek and descend in a file that was rejected.

The second weakness is in the same method. gzr writes the result of mmioOpenA into 24 without looking at what was there. If a caller loads one file and then another without calling gzw in between, the first handle is overwritten and never closed. This happens whether the second open succeeds or not.

The third weakness is stale data. gzs writes 68 only on success, and only gzw clears it. Suppose the first file loaded well, so 68 holds its data size, and a second gzr then fails. gzl still returns the first file's size. A caller that checks gzl instead of the boolean would see a plausible number for the wrong file.

A concrete case: a file is open with its handle at 24 and a data size of 1000 at 68. gzr is then called on a file that is not RIFF. Today the new handle replaces the old one, and the old handle is leaked. gzs fails at the first id check and returns false. Offset 24 then holds the new, still open handle, and gzl returns 1000. A second case: gzr is called with a name that does not exist. mmioOpenA gives 0, so 24 becomes 0 and gzr returns false. The earlier handle is still leaked and 68 still reads 1000.

I want gzr to own the cleanup, because gzr is the method that acquires the handle. gzs is public and documented as reading the header of the file that gzr opened. Making gzs close the file on failure would change what a direct caller of gzs gets. That caller might want to inspect or retry with the handle still open. Keeping the rule in gzr leaves gzs as it is, and it covers every failure path in gzs at once, so no early return can be missed.

The cleanest primitive is gzw itself. It already closes the handle and resets 24, 68 and 72 together, and reusing it keeps one definition of "closed". gzr calls gzw before opening to release any earlier file, and again after gzs returns false. I considered a narrower check in gzr, calling mmioClose only when 24 is nonzero. That would reset some fields but not others, and the three reset sites would drift apart.

Calling gzw from gzr means gzw can now run on an object with no open file. That happens on the first load, and after a failed load or an explicit close. Today gzw calls mmioClose unconditionally, even with a zero handle. That was always sloppy, and now it becomes a routine case, so gzw will call mmioClose only when the handle at 24 is nonzero. It still zeroes the three fields every time and still returns true, so callers that use gzw to close see no difference. This relies on a fresh Wave starting with 0 at 24. gzu already treats 0 there as "no file", so the constructor probably zeroes it, but that still has to be checked.

The null filename case keeps its current behaviour: false, with the current file untouched. A null name is a caller error rather than an attempt to load, and closing the current file on a null argument would change behaviour nobody asked to change. The close-first step therefore sits inside the non-null branch, just before mmioOpenA.

Under the new lines, the first example closes the earlier file and clears 68 before the open. gzs then fails on the id, and gzw runs again and closes the new handle. gzr returns false with 24 at 0 and 68 at 0, so gzl reports 0, and a following gzu returns false at once instead of seeking. In the second example the earlier file is closed first and mmioOpenA returns 0. gzr returns false with 24 and 68 both 0, and nothing is left open. On success nothing changes except that any previous file is closed first. The handle, the format block at 4, the record at 48 and the size at 68 end up exactly as gzs leaves them today.

Some state is deliberately left alone. A failed gzs may have partly filled the format block at 4 or the record at 48. gzw never touched those, and nothing reads them as meaningful after a false result. The flag at 72 is still cleared by both gzu and gzw, so the gzm comment stays accurate.

The comments need updating too. The header comment says the file is opened by gzr and closed by gzw. It should now also say that gzr closes a leftover file and a rejected one. The gzl summary says only gzw resets the size, and a failed gzr now does as well. The gzs summary should note that gzs itself leaves the file open on false and that gzr closes it. gzr and gzw get summaries stating the new contract, since that contract is what callers depend on.

A test should pin down several things. After gzr returns false on a non-WAVE file, offset 24 is 0 and gzl returns 0. After a successful load followed by a failed load, the first handle has been closed, which a mmio hook or handle count can confirm. A successful load still reports the data size. Two gzw calls in a row do not call mmioClose the second time. gzr with a null name leaves a loaded file open and its size intact.

No signatures or return values change, and a successful load gives the same result as before. The only difference a caller sees is that a false from gzr now reliably means nothing is open and the size reads 0.

@@ -5,7 +5,8 @@
  * helpers chain from the most derived type down to a base that copies one 4-byte field at offset
  * 4, and some then copy an embedded part at offset 8. The rest reset player state, wrap ATL trace,
  * string, variant, handle and window-module bookkeeping, and read a WAVE file header: the file is
- * opened and parsed by gzr, repositioned by gzu and closed by gzw.
+ * opened and parsed by gzr, repositioned by gzu and closed by gzw. gzr also closes any file it
+ * finds still open and any file whose header it cannot parse, so a false result leaves none open.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -755,7 +756,8 @@
         return (tWAVEFORMATEX*)((*(ulong*)&b) + 4u);
     }
     /// <summary>
-    /// Returns the data chunk size stored by gzs; gzw resets it to 0.
+    /// Returns the data chunk size stored by gzs; gzw resets it to 0, and so does a gzr that
+    /// fails, so a rejected file never reports the size of one loaded earlier.
     /// </summary>
     public static unsafe uint gzl(Wave* b) {
         return *(uint*)((*(ulong*)&b) + 68u);
@@ -767,17 +769,31 @@
     public static unsafe bool gzm(Wave* b) {
         return (*(byte*)((*(ulong*)&b) + 72u)) != 0;
     }
+    /// <summary>
+    /// Opens sFileName and parses its header with gzs. A file still open from an earlier call is
+    /// closed first through gzw, so its handle is not lost when the slot at 24 is overwritten.
+    /// When the open or the header fails, the object is left closed: the handle at 24 and the
+    /// data size at 68 are 0, and no handle stays open behind a false result. A null name returns
+    /// false without touching the current file.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool gzr(Wave* b, sbyte* sFileName) {
         bool h;
         if (sFileName == null) {
             h = false;
         } else {
+            // Release a file left open by a previous gzr; gzw skips the close when the slot is 0.
+            gzw(b);
             *(uint*)((*(ulong*)&b) + 24u) = (uint)mmioOpenA(sFileName, null, 65536u);
             if ((*(uint*)((*(ulong*)&b) + 24u)) == 0) {
                 h = false;
             } else {
                 h = gzs(b);
+                // A file that opens but is not a readable WAVE is closed again here, so the
+                // handle does not leak and gzu finds no handle to seek with afterwards.
+                if (!h) {
+                    gzw(b);
+                }
             }
         }
         return h;
@@ -786,6 +802,7 @@
     /// Reads the header of the file that gzr opened: the RIFF chunk of form WAVE into the parent
     /// record at 48, its 'fmt ' chunk into the format block at 4, then finds the data chunk (gzu)
     /// and keeps its size at 68. A file that is not RIFF WAVE with a format chunk gives false.
+    /// gzs itself leaves the file open on false; gzr closes it through gzw.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool gzs(Wave* b) {
@@ -835,9 +852,16 @@
         }
         return h;
     }
+    /// <summary>
+    /// Closes the file and clears the handle at 24, the data size at 68 and the byte at 72.
+    /// mmioClose is called only for a nonzero handle, so gzw on a Wave with no open file, or a
+    /// second gzw in a row, only resets the fields. Always returns true.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool gzw(Wave* b) {
-        mmioClose(*(int*)((*(ulong*)&b) + 24u), 0u);
+        if ((*(uint*)((*(ulong*)&b) + 24u)) != 0) {
+            mmioClose(*(int*)((*(ulong*)&b) + 24u), 0u);
+        }
         *(uint*)((*(ulong*)&b) + 24u) = 0u;
         *(uint*)((*(ulong*)&b) + 68u) = 0u;
         *(byte*)((*(ulong*)&b) + 72u) = 0;
